The local SQLite store for sensor events only ever grows. The table is created with IF NOT EXISTS, so every restart keeps the rows of earlier runs, and each stored event adds another row. Nothing ever removes them. On a device that runs for weeks, the database file and the newest-first read both keep getting larger.

I want to be able to cap the table at a chosen number of rows, with the oldest rows dropped first. Leftover rows from an earlier run should be trimmed as soon as the store opens.

Callers that construct the store as they do today must keep every row, exactly as now. It should also be possible to ask how many rows are stored and to trim on demand. Storing an event together with any trimming must not leave the table half-changed if something fails.

Today the constructor opens one long-lived connection and runs CREATE TABLE IF NOT EXISTS. The comment beside it already spells out the consequence: a restart reuses the earlier data. `Send` then inserts exactly one row per matching event through a parameterized INSERT, and there is no statement anywhere that deletes. The row count is therefore the total number of events ever stored since the database file was first created. `ReadAllEntries` selects the whole table ordered by id descending and logs each row, so its cost grows with that total too. The weakness is plain from these lines: there is no retention at all.

The natural way to bound the table is by row count, keeping the newest rows. I also looked at bounding by age. The timestamp column is filled with `eventDataReal.timestamp.ToString()` into a VARCHAR, so its format follows whatever that type's default formatting is. Comparing those strings in SQL would not reliably order them by time. The id column, however, is INTEGER PRIMARY KEY AUTOINCREMENT. SQLite never reuses such ids and always hands out a larger one than any used before, so the highest ids are the newest rows. `ReadAllEntries` already relies on exactly that when it orders by id DESC to show newest first. Counting by id is therefore both well defined and consistent with how the class already treats recency.

For the trimming itself I use a single statement: delete every row whose id is not among the ids returned by a subquery ordered by id DESC with LIMIT set to the number to keep. That keeps the newest N rows in one pass without first reading a count. SQLite accepts a bound parameter in LIMIT, so the keep count goes in as a parameter like everything else in `Send`. Only the table name is concatenated, and that is the same fixed field the other statements use. With a keep of 0 the subquery yields nothing, NOT IN over an empty set is true for every row, and the table is emptied. That is a sensible meaning for "keep zero". A negative keep is rejected with an ArgumentOutOfRangeException rather than handed to SQLite, where a negative LIMIT means no limit and would silently delete nothing.

Existing callers construct the store with just the base directory, and they must see no difference. So `SQLClient(String)` stays as it is, and a new private field `maxEntries` defaults to 0, meaning unlimited. A second constructor takes the limit and chains to the first with `: this(baseDir)`, so opening and creating the table happen exactly as before. It then validates the limit, requiring at least 1, because a store capped at zero rows would be pointless. It remembers the limit and immediately trims whatever an earlier run left behind, logging how many rows it removed. I considered only trimming on the next `Send`. However, a store that is opened and only read would then keep returning the oversized history from `ReadAllEntries`.

`Send` is where the table grows, so that is where the limit must be enforced for the lifetime of the object. After the INSERT, if `maxEntries` is positive, the same trimming runs. I want the insert and the trim to be one unit. If the delete failed after the insert succeeded, the table would exceed the cap. Worse, in a different ordering a trim could succeed while the insert failed and lose an old row for nothing. I therefore begin a transaction on the shared connection right before executing, attach it to the insert command and pass it to the private trimming overload. I commit if both succeed, and roll back and rethrow on any exception.

The transaction begins only after all parameters are added. `eventDataReal.timestamp.ToString()` can throw while the parameters are being built, and that exception must not leave a transaction open on the shared connection. The rethrow keeps the current contract that database errors propagate out of `Send`.

A side effect is that `cmd` is now disposed in a finally block. Previously a failing `ExecuteNonQuery` skipped `cmd.Dispose()`. The visible outcome for callers is the same: the exception propagates and nothing is logged. For a store built with the old constructor, the transaction wraps a single INSERT and commits it, so the stored row is identical to today.

Two public methods round this out. `PruneEntries(int keep)` lets a caller trim on demand, for example before exporting, and returns the number of deleted rows. It delegates to the private overload with a null transaction, which is simply the command's default. `CountEntries` runs SELECT COUNT(*) and returns the value as a long via Convert.ToInt64 on the scalar. That gives callers and tests a cheap way to observe the effect without parsing log lines. Both reuse the shared connection with a using-disposed command, the same pattern `ReadAllEntries` follows.

A worked example: a database holds rows with ids 1 through 5 from an earlier run. Opening it with the existing constructor and storing one event leaves six rows, ids 1 to 6, and `ReadAllEntries` logs all six. Opening it with a limit of 3 deletes ids 1 and 2 at construction, and the log reads that at most 3 entries are kept and 2 were removed. The next `Send` inserts id 6, the trim deletes id 3, and the table holds ids 4, 5 and 6. "Storing event" is logged as before, followed by a note that 1 old entry was removed. With a limit of 3 on an empty database, the first three sends delete nothing and log no removal line.

Edge cases to keep in mind follow from the design. Passing 0 or a negative number to the limiting constructor throws before anything is trimmed. At that point the connection is already open, just as when table creation throws in the base constructor today. Events of other types are still ignored by `Send` without touching the table or trimming it. The cap is checked per insert, so the table never exceeds it after any successful `Send`.

The header comment and the constructor's summary need a sentence each, so the class description mentions the optional cap and the one-argument constructor's doc says it keeps every row. The comment about IF NOT EXISTS stays true: the base constructor still leaves existing rows alone, and only the limiting overload trims them afterwards.

Tests should pin down several things. The plain constructor never deletes: count after N sends equals N plus any preexisting rows. A limit of 3 over five preexisting rows leaves exactly ids 3, 4 and 5 before the next send, and 4, 5 and 6 after it. `PruneEntries(0)` empties the table and returns the former count. Negative or zero limits throw ArgumentOutOfRangeException. A failing insert, for example a null timestamp, leaves the count unchanged and propagates the exception.

@@ -3,7 +3,9 @@
  * opens one connection and makes sure the table exists. That connection stays open for the
  * object's lifetime and is shared by every later query. Send takes an event object, turns its
  * Base64 data field back into text when it can, and inserts one row through a parameterized
- * command. ReadAllEntries walks the table newest first and logs each row.
+ * command. ReadAllEntries walks the table newest first and logs each row. Optionally the table
+ * is capped at a number of rows: the oldest rows (lowest id) are dropped when the store opens
+ * and after every stored event, and PruneEntries and CountEntries allow trimming and counting.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
 
         String tableName = "sensordata";
 
+        // Upper bound on stored rows; 0 keeps every row. Only the constructor taking a limit
+        // sets it.
+        private int maxEntries = 0;
+
         SQLiteConnection connection = new SQLiteConnection();
 
         private Logger logger = new Logger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name);
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Opens the database at baseDir + "/KnowSensor.db", which SQLite creates when absent;
-        /// failures to open or create the table propagate to the caller.
+        /// failures to open or create the table propagate to the caller. Every row is kept; use
+        /// SQLClient(String, int) to bound the table.
         /// </summary>
         public SQLClient(String baseDir)
         {
@@ -43,6 +50,58 @@
             cmd.ExecuteNonQuery();
 
             logger.log("Opening SQLite Connection and creating table " + tableName);
+        }
+
+        /// <summary>
+        /// Opens the database like SQLClient(String) and keeps at most maxEntries rows, dropping
+        /// the oldest ones (lowest id) first. Rows left over from an earlier run are trimmed
+        /// right away; afterwards every stored event trims the table again.
+        /// </summary>
+        public SQLClient(String baseDir, int maxEntries) : this(baseDir)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "maxEntries must be at least 1");
+            }
+            this.maxEntries = maxEntries;
+            int removed = PruneEntries(maxEntries);
+            logger.log("Keeping at most " + maxEntries + " entries in table " + tableName + ", removed " + removed);
+        }
+
+        /// <summary>
+        /// Returns the number of rows currently stored in the table.
+        /// </summary>
+        public long CountEntries()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(connection))
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM " + tableName;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row except the newest keep rows (highest id) and returns how many rows
+        /// were deleted. keep must not be negative; 0 empties the table.
+        /// </summary>
+        public int PruneEntries(int keep)
+        {
+            return PruneEntries(keep, null);
+        }
+
+        private int PruneEntries(int keep, SQLiteTransaction transaction)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", "keep must not be negative");
+            }
+            using (SQLiteCommand cmd = new SQLiteCommand(connection))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "DELETE FROM " + tableName + " WHERE id NOT IN (SELECT id FROM " + tableName + " ORDER BY id DESC LIMIT @keep)";
+                cmd.Parameters.Add(new SQLiteParameter("@keep", keep));
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public void ReadAllEntries()
@@ -102,9 +161,35 @@
                 cmd.Parameters.Add(new SQLiteParameter("@type", eventDataReal.type));
                 cmd.Parameters.Add(new SQLiteParameter("@application", eventDataReal.application));
                 cmd.Parameters.Add(new SQLiteParameter("@data", this.dataPlain));
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                // The insert and the trimming share one transaction, so a failure leaves the
+                // table as it was before this event.
+                int removed = 0;
+                SQLiteTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                    if (this.maxEntries > 0)
+                    {
+                        removed = PruneEntries(this.maxEntries, transaction);
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    cmd.Dispose();
+                }
                 logger.log("Storing event " + urlForEventId);
+                if (removed > 0)
+                {
+                    logger.log("Removed " + removed + " old entries to keep at most " + this.maxEntries);
+                }
             }
         }
     }
